The command that starts a new grid view only understands a single folder. When it is given a collection, such as a multi-selection of folders, it ignores the selection and quietly works on the folder from the command options instead. It should open one new grid tab for each selected folder, in selection order and all in the tab group that was active when the command ran. It should be enabled only if every selected folder allows it. Selected items that are not folders are ignored. A single folder, or a parameter holding no folder, should behave as today.

Both CanExecute and Execute work out their target with the same expression: the parameter cast to FolderViewFrame, or else options.Parent. The cast yields null for anything that is not a folder, and a collection of folders is not a folder. So a multi-selection passed as the parameter is not rejected. It is dropped, and the command falls through to the folder in the options as if nothing had been passed.

A concrete case shows why that matters. Say options.Parent is folder C and the parameter is a list holding folders A and B. Today CanExecute judges C, and Execute opens one tab for a grid under C, which may not be in the selection at all. With the change, CanExecute judges A and B, and Execute opens a tab for A and then one for B. C plays no part, because the selection supplied folders of its own.

The target is resolved twice with duplicated code, so teaching only one method about collections would let the enabled state and the action disagree. I want a single helper, GetParents, that turns the parameter into a list of folders, with both methods going through it. It checks for FolderViewFrame before treating the parameter as an IEnumerable, so a folder is always taken as itself even if that type happens to be enumerable. Everything else is filtered with OfType, which discards both nulls and items of other types.

The fallback to options.Parent has to survive for every parameter that yields no folder. A null parameter becomes a one-element array whose null is filtered out, which leaves the list empty, and the options folder is then used if there is one. An empty collection takes the same route, as does a string, which is enumerable but contains only characters. Only when options.Parent is missing too does the list stay empty. CanExecute then returns false, and Execute logs the same "Parent cannot be null" error and returns, as it does now.

For several folders I have to choose between enabling the command when any folder qualifies and enabling it when all do. Any would mean either skipping some folders silently or opening tabs for folders the command is supposed to refuse. Requiring all keeps the enabled state honest: if the user can click it, every selected folder gets a tab. The existing check for one folder becomes CanAddGridView, and CanExecute applies it to the whole list. If A is acceptable but B has ServerId.Empty, the answer is false, whereas today it depends on C alone.

The null test in that check can go, because GetParents never returns a null entry, and the empty list is handled by the count before any folder is examined. The ServerId.Empty comparison stays as it is. The conditions the header comment describes, cached permissions that allow editing views and edit access on the folder itself, are still meant to hold, now for each folder in turn.

In Execute, the tab group needs care. Today the group id is read from tabService.SelectedTab in the AddTab call itself. Each new tab probably becomes the selected one, so reading the property inside a loop would make the second tab depend on where the first ended up. I read TabGroupId once before the loop and pass that value every time. This does mean the group is read before the first view model is built rather than after, which I expect to make no difference for a single folder. The final true argument to AddTab is kept for every call, so the last folder's tab is probably the one left in front.

The folder list is also a copy, not a live view. A selection collection bound in the interface may change while tabs are being opened, and enumerating it directly in the loop could then throw. Calling ToList before any tab opens avoids that. Telemetry stays a single call per invocation, since the user triggers one command however many folders are selected.

Tests should pin down that a single folder still opens one tab, that A and B open two tabs in that order with the same group id even if the selected tab changes in between, and that one unacceptable folder disables the command for the whole selection. They should also cover a mixed collection, where only the folders count, and an empty collection, where the options folder is used. The header comment speaks of one folder and one tab, so it has to be reworded to match.

@@ -1,11 +1,15 @@
 /*
  * Opens a tab for building a new grid view under a view folder, using the folder passed as the
- * parameter or else the one from the command options. CanExecute allows this only for a folder
- * tied to a non-empty server, whose cached user permissions allow editing views and which itself
- * grants edit access. Execute only guards against a missing folder and then opens the tab in the
- * group of the currently selected tab.
+ * parameter or else the one from the command options. A collection parameter, such as a
+ * multi-selection, opens one tab for each folder in it. CanExecute allows this only if every
+ * folder is tied to a non-empty server whose cached user permissions allow editing views, and
+ * itself grants edit access. Execute only guards against having no folder at all and then opens
+ * the tabs in the group of the tab that was selected when it started.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Telvonex.ClientCommunication.Servers;
@@ -47,8 +51,13 @@
 
       public bool CanExecute(object parameter)
       {
-         var parent = parameter as FolderViewFrame ?? options.Parent;
-         if (parent is null || parent.ServerId == ServerId.Empty)
+         var parents = GetParents(parameter);
+         return parents.Count > 0 && parents.All(CanAddGridView);
+      }
+
+      private bool CanAddGridView(FolderViewFrame parent)
+      {
+         if (parent.ServerId == ServerId.Empty)
          {
             return false;
          }
@@ -62,15 +71,36 @@
       {
          PageTelemetry.CommandExecuted(this);
 
-         var viewFrame = parameter as FolderViewFrame ?? options.Parent;
-         if (viewFrame is null)
+         var viewFrames = GetParents(parameter);
+         if (viewFrames.Count == 0)
          {
             Log.Error("Parent cannot be null");
             return;
          }
 
-         var viewModel = gridTabProvider(viewFrame, null);
-         tabService.AddTab(viewModel, tabService.SelectedTab.TabGroupId, true);
+         // Read once, because opening a tab may change the selected tab.
+         var tabGroupId = tabService.SelectedTab.TabGroupId;
+         foreach (var viewFrame in viewFrames)
+         {
+            var viewModel = gridTabProvider(viewFrame, null);
+            tabService.AddTab(viewModel, tabGroupId, true);
+         }
+      }
+
+      /// <summary>
+      /// Returns a copy of the folders in the parameter, ignoring other items, or else the folder
+      /// from the command options. The list is empty if neither supplies a folder.
+      /// </summary>
+      private List<FolderViewFrame> GetParents(object parameter)
+      {
+         var items = parameter is FolderViewFrame ? null : parameter as IEnumerable;
+         var folders = (items ?? new[] { parameter }).OfType<FolderViewFrame>().ToList();
+         if (folders.Count == 0 && options.Parent != null)
+         {
+            folders.Add(options.Parent);
+         }
+
+         return folders;
       }
    }
 }
